The two halves of the password challenge each spell out the same wire layout on their own. The 8-byte time prefix and the LocalMachine protection scope are repeated in both methods, and the verifier wraps its password check in a needless else. Keeping both sides in step means editing scattered literals. The layout should be stated once and the verifier flattened, with behaviour left exactly as it is.

Today the verifier decrypts the Base64 challenge and reads the time with DateTime.FromBinary(BitConverter.ToInt64(bytes, 0)). It rejects the challenge if that time plus challengeValidity milliseconds is earlier than DateTime.Now. Otherwise, inside an else block, it takes bytes.Skip(8).ToArray(), decodes the result as UTF-8 and unprotects it with DataProtectionScope.LocalMachine. The generator writes BitConverter.GetBytes(date.ToBinary()) and then protects the password with the same fully qualified LocalMachine scope. The layout knowledge is duplicated across both methods: the literal 8, the scope spelled out twice, and two comments describing the prefix. The throw in the date branch also makes the else redundant and adds a level of nesting around the password check.

I plan to state the layout once at the bottom of the class. That means a private DatePrefixLength constant defined as sizeof(long), which matches what BitConverter.GetBytes(long) produces, and a private ProtectionScope constant for LocalMachine. Two small readers sit beside them: ReadChallengeDate and ReadChallengePassword. The generator keeps its structure but uses ProtectionScope. The verifier becomes a flat sequence: read the date, throw if stale, then compare the password. I considered pulling the packing into a helper as well. The packing is only a GetBytes and a Concat, so wrapping it gains nothing. The constants already tie the two sides together. The password reader uses Encoding.UTF8.GetString(challenge, DatePrefixLength, challenge.Length - DatePrefixLength) instead of Skip/ToArray. It decodes exactly the same bytes and avoids the intermediate array. System.Linq is still needed for Concat in the generator, so the imports stay.

Behaviour must not move at all. Callers build the header from GenerateAuthenticationChallenge(Password) and the service verifies it with its stored secret, so the byte layout, the scope and both exception messages stay identical. The order is kept as well: a stale date throws before any unprotecting is attempted. If the decrypted buffer were shorter than eight bytes, ToInt64 throws before the password is read, as it does now. So the count passed to GetString is never negative. Both public signatures and the public challengeValidity field are untouched, so tests that set it to 300 or -1000 keep working.

Take a challenge generated now for "network secret" and decrypted to, say, 8 + n bytes. Under the present lines the first 8 bytes give the time, and bytes 8 through 8 + n − 1 are decoded and unprotected. Verifying with "network secret" passes, and verifying with "another one" throws the password-challenge message. Under the new lines ReadChallengeDate reads the same first 8 bytes, and ReadChallengePassword decodes the same n bytes starting at offset 8, so the results are the same. With challengeValidity set to 300 and the check run after a delay past 300 ms, both versions throw the date-challenge message without touching the password.

The existing tests already pin this down. They cover a round trip with the right password, rejection of a wrong one, and rejection after the validity window is shortened. They should pass unchanged, and that is the point of the refactor. A case whose password contains non-ASCII characters would be a useful addition, because it confirms that decoding by offset and count matches the earlier Skip-based slice for multi-byte UTF-8.

@@ -27,29 +27,19 @@
             try
             {
                 var bytes = CryptoManager.DecryptWithPrivate(Convert.FromBase64String(clientChallenge));
-                // The first 8 bytes hold the DateTime.ToBinary value written by
-                // GenerateAuthenticationChallenge.
-                if (DateTime.FromBinary(BitConverter.ToInt64(bytes, 0))
-                    .AddMilliseconds(challengeValidity) < DateTime.Now)
+                if (ReadChallengeDate(bytes).AddMilliseconds(challengeValidity) < DateTime.Now)
                 {
                     throw new Exception(
                         "[VerifyAuthenticationChallenge] Client authentication failed to validate the date challenge !");
                 }
-                else
+
+                using (var b = new SecureString())
                 {
-                    using (var b = new SecureString())
-                    {
-                        // Everything after the 8-byte time prefix is the protected password text.
-                        var bytesPassword = bytes.Skip(8)
-                            .ToArray();
-                        b.FromString(
-                            WindowsProtectionManager.Unprotect(Encoding.UTF8.GetString(bytesPassword),
-                                System.Security.Cryptography.DataProtectionScope.LocalMachine));
+                    b.FromString(ReadChallengePassword(bytes));
 
-                        if (!networkPassord.IsEqualTo(b))
-                            throw new Exception(
-                                "[VerifyAuthenticationChallenge] Client authentication failed to validate the password challenge !");
-                    }
+                    if (!networkPassord.IsEqualTo(b))
+                        throw new Exception(
+                            "[VerifyAuthenticationChallenge] Client authentication failed to validate the password challenge !");
                 }
             }
             finally
@@ -63,11 +53,10 @@
         {
             try
             {
-                var date = DateTime.Now;
-                var bytesDate = BitConverter.GetBytes(date.ToBinary());
+                var bytesDate = BitConverter.GetBytes(DateTime.Now.ToBinary());
 
                 var bytesPassword = Encoding.UTF8.GetBytes(WindowsProtectionManager
-                    .Protect(networkPassord.ToUnsecureString(), System.Security.Cryptography.DataProtectionScope.LocalMachine));
+                    .Protect(networkPassord.ToUnsecureString(), ProtectionScope));
 
                 var total = bytesDate.Concat(bytesPassword)
                     .ToArray();
@@ -78,5 +67,26 @@
                 GC.Collect();
             }
         }
+
+        // Length of the time prefix: the 8 bytes of a DateTime.ToBinary value.
+        private const int DatePrefixLength = sizeof(long);
+
+        // Protection scope shared by both sides of the challenge.
+        private const System.Security.Cryptography.DataProtectionScope ProtectionScope =
+            System.Security.Cryptography.DataProtectionScope.LocalMachine;
+
+        private static DateTime ReadChallengeDate(byte[] challenge)
+        {
+            // The prefix holds the DateTime.ToBinary value written by GenerateAuthenticationChallenge.
+            return DateTime.FromBinary(BitConverter.ToInt64(challenge, 0));
+        }
+
+        private static string ReadChallengePassword(byte[] challenge)
+        {
+            // Everything after the time prefix is the protected password text.
+            return WindowsProtectionManager.Unprotect(
+                Encoding.UTF8.GetString(challenge, DatePrefixLength, challenge.Length - DatePrefixLength),
+                ProtectionScope);
+        }
     }
 }
